When an answer or translation streams onto a card and the connection breaks partway, the turn ends in a failure state and the text already on the card is lost. The same happens when the stream finishes normally but the final answer is blank. Keep the text the user was already reading, marked as possibly incomplete. Still report the failure and handle the recording's history as today. Canceled turns, server hints and turns where nothing was streamed should end as they do now. Text streamed before the model asked for the screen must not be mixed into, or kept as, the second answer.

The gap is in how a turn ends once a card has started filling. The summary above CardCallbacks says that the first answer chunk creates a generating card and later chunks append to it, so the user may have several sentences to read before the request completes. If the request then throws, UploadFailed builds the final state from the exception and the round. Neither of its two results looks at the live card, so the text is lost.

UploadFailed has two exits. A failure that VoiceNetworkCheck does not map to a network problem becomes FailedState with AskFailedMessage. A network problem becomes StateAfterNetworkAbandon with an ErrorDetail, and the recording is kept when there is audio and history is on. Both describe the failure properly, and I want to leave that part alone. What is missing is the text that had already arrived.

The second way to lose text is quieter. In DeliverResultAsync a blank final text returns the round with either the server's hint or one of the two local empty messages. If chunks were streamed and the final result is nevertheless blank, the user is told there is no answer right after reading part of one. This is the same problem without an exception, so it should get the same treatment.

The code already has the vocabulary for this. CopiedCardReason.MayBeIncomplete exists, and the session's cards already carry a CopiedReason, so no new state or flag is needed. An interrupted answer can be an ordinary finished card with that reason, under the round number the streamed card already has. That way the final card replaces the generating one and does not appear as a second card.

The obvious shortcut is to call CardState from the failure path, but that is wrong here. CardState starts from the round and sets Message to null when nothing was copied, so the error message would disappear, together with whatever StateAfterNetworkAbandon records about the kept audio. I want it the other way round: start from the failed state and put the card on top of it. The message and the history handling then survive whichever exit was taken.

To avoid writing the card fields twice, I move them out of CardState into a small static PutOnCard, which takes the state to extend as a separate argument. CardState passes the round as that state and still sets Stage and Message itself, so its results are the same as before. The new WithShownAnswer passes the failed state, or the plain round in the blank case, and returns null when there is nothing to keep.

WithShownAnswer reads the live state under gate, because the streaming callbacks change it from elsewhere. It accepts only a Transcribing turn without a requested cancel, which is the condition the CardCallbacks summary gives for the callbacks themselves. Someone who cancels has asked for the answer to go away, so a cancel that races with a connection error must not bring the card back. A missing card or one holding only whitespace also gives null, and the caller then returns exactly the state it returns today.

The task label and the transcribed text need care. During streaming they reach the live state, while the round held by the failing method may not have them yet. If the card were built from the round alone, its title would fall back to the action's default at the moment of failure. I therefore fill a blank InputText or TaskLabel from the live state and prefer the round when it has a value, since DeliverResultAsync has by then taken the final transcription into it.

The translation target, the selection-translation flag and the knowledge flag are also copied from the round. From the round, the network exit passes only the action and the audio into StateAfterNetworkAbandon, so a kept translation card would probably lack them otherwise. I leave UploadedWav alone, because that exit deliberately passes null when history is off.

The screen retry needs one change for any of this to be correct. Today the retry only updates the message, so a card streamed by the first send stays and the retry's chunks append to it. If the first send streams "Let me look" and the retry streams "It is a chart", the live card reads "Let me lookIt is a chart". If the retry failed before its first chunk, keeping the shown text would present "Let me look" as an incomplete answer. Clearing AnswerCard when the retry starts fixes both: the live card reads "It is a chart", and an early failure keeps nothing. The visible cost is that the earlier text disappears while the retry runs and the next card gets a new round number.

For the main case, take a selection translation whose card has round 7 and the text "Hello, wor" when an HttpRequestException with the message "reset" arrives. If it counts as a network problem, the present lines return the network state with ErrorDetail "HttpRequestException: reset" and set no card on it. The new lines return that same state with Text "Hello, wor", Delivery Copied, CopiedReason MayBeIncomplete and a finished card that still has round 7. AutoCopied is false, because nothing went to the clipboard.

For the blank case, suppose "The meeting" was streamed and the result has no answer text, no hint and no request for the screen. Today the round comes back with EmptyAnswerMessage. With the change it comes back with "The meeting" on the card and no message, because a note saying there is no answer would contradict the card. When the result carries a hint, or NeedsScreen is set, I keep the present outcome: those are deliberate replies from the server, and the streamed words were probably only a lead-in to them.

One thing still has to be checked outside these methods: whether the view shows a card when the state is also an error. I leave the error in place regardless, since hiding it would make a broken answer look like a finished one, and the kept text is in the state either way.

Tests should use a streaming sender that emits chunks and then throws, and assert the text, the MayBeIncomplete reason, the unchanged card round and the unchanged failure message. A network failure with history on should still keep the audio. Further cases are a sender that throws before any chunk, a cancel requested before the throw, a blank result with and without a hint, and a screen retry that fails before and after its first chunk. A streamed task label should also appear as the title of the kept card.

@@ -3,7 +3,8 @@
  * ProcessRecordingAsync stops capture, waits for the focus snapshot and screen image that were
  * started with the recording, and may first try a whole-field edit through refine. It then asks
  * the model, streaming when the result goes to a card, and hands the result to DeliverResultAsync.
- * TranslateSelectionAsync reaches the same delivery step from selected text. These methods return
+ * TranslateSelectionAsync reaches the same delivery step from selected text. When a streamed answer
+ * stops partway, WithShownAnswer keeps the text its card already showed. These methods return
  * their final state to RunAsync, which publishes it; interim states go through Publish,
  * UpdateLive, TryBeginDelivering and MarkInsertionMissed, which change the shared state under gate
  * and raise StateChanged outside the lock.
@@ -138,7 +139,10 @@
                 // The retry forces the screen with a fresh screenshot; it is made only when screen
                 // context is on, a capture function exists and the capture returned bytes,
                 // otherwise the first result stands.
-                UpdateLive(s => s with { Message = LookingAtScreenMessage });
+                // Anything the first send streamed belongs to an answer that is now set aside, so
+                // the card is cleared: the retry's chunks must not append to it, and a failed
+                // retry must not keep it as a partial answer.
+                UpdateLive(s => s with { Message = LookingAtScreenMessage, AnswerCard = null });
                 result = await SendAsync(true, screenshot).ConfigureAwait(false);
             }
         }
@@ -153,7 +157,7 @@
             return UploadFailed(exception, round, ct);
         }
         // No translation source is passed, so the answer is written as is and a blank answer gets
-        // EmptyAnswerMessage.
+        // EmptyAnswerMessage, unless part of it was already streamed to the card.
         return await DeliverResultAsync(result, round, destination, null, ct).ConfigureAwait(false);
 
         // Both sends share wav, context, screenOn and the linked token; streaming is used only for
@@ -271,7 +275,8 @@
     /// <summary>
     /// Shared end of ask and translation: the round takes the request id, transcription text and
     /// label when present, and the answer's sources, then ends as variants to choose from, a
-    /// message for a blank answer, a card, or text written at the cursor.
+    /// message for a blank answer, a card, or text written at the cursor. A blank answer whose
+    /// card already showed streamed text keeps that text as a maybe incomplete card.
     /// </summary>
     private async Task<AskSessionState> DeliverResultAsync(
         AskResult result, AskSessionState round, ResultDestination destination, string? translationSource, CancellationToken ct)
@@ -296,6 +301,13 @@
         var text = answer?.Text;
         if (string.IsNullOrWhiteSpace(text))
         {
+            // A stream that ended without its full text keeps what the card already shows. A hint
+            // or a request for the screen is the server's own reply, so those are left to the
+            // message below.
+            if (result.Hint is null && !result.NeedsScreen && WithShownAnswer(round, round) is { } shown)
+            {
+                return shown;
+            }
             // A hint from the server is shown before the local empty-answer messages.
             return round with { Message = result.Hint ?? (translationSource is null ? EmptyAnswerMessage : EmptyTranslationMessage) };
         }
@@ -353,14 +365,58 @@
                 ? live.Round
                 : Interlocked.Increment(ref answerRound);
         }
-        return round with
+        return PutOnCard(round, text, reason, round, cardRound, autoCopied) with
         {
             Stage = AskStage.Idle,
+            Message = autoCopied ? CopiedMessage : null,
+        };
+    }
+
+    /// <summary>
+    /// Adds a finished card to ended and leaves its stage, message and error fields alone; round
+    /// gives the card its title and sources.
+    /// </summary>
+    private static AskSessionState PutOnCard(
+        AskSessionState ended, string text, CopiedCardReason reason, AskSessionState round, long cardRound, bool autoCopied) =>
+        ended with
+        {
             Delivery = TextDeliveryOutcome.Copied,
             Text = text,
             CopiedReason = reason,
-            Message = autoCopied ? CopiedMessage : null,
             AnswerCard = AnswerCardFor(text, round, cardRound, false) with { AutoCopied = autoCopied },
+        };
+
+    /// <summary>
+    /// Keeps the text a streamed card was already showing when its answer stops partway: ended
+    /// gets that text as a finished card flagged as maybe incomplete. Returns null when there is
+    /// nothing to keep, which includes a turn the user has canceled.
+    /// </summary>
+    private AskSessionState? WithShownAnswer(AskSessionState ended, AskSessionState round)
+    {
+        AskSessionState live;
+        lock (gate)
+        {
+            if (state.Stage != AskStage.Transcribing || cancelRequested) return null;
+            live = state;
+        }
+        if (live.AnswerCard is not { } card || string.IsNullOrWhiteSpace(card.Text)) return null;
+
+        // The streamed transcription and label reach only the live state, so they fill whatever
+        // the round does not have yet.
+        var shownRound = round with
+        {
+            InputText = string.IsNullOrWhiteSpace(round.InputText) ? live.InputText : round.InputText,
+            TaskLabel = string.IsNullOrWhiteSpace(round.TaskLabel) ? live.TaskLabel : round.TaskLabel,
+        };
+        // The card keeps its round number, so the final card replaces the generating one. The
+        // remaining fields are copied because ended may have been built from the action alone.
+        return PutOnCard(ended, card.Text, CopiedCardReason.MayBeIncomplete, shownRound, card.Round, false) with
+        {
+            InputText = shownRound.InputText,
+            TaskLabel = shownRound.TaskLabel,
+            TranslationTarget = round.TranslationTarget,
+            IsSelectionTranslation = round.IsSelectionTranslation,
+            UseKnowledge = round.UseKnowledge,
         };
     }
 
@@ -382,7 +438,8 @@
     /// <summary>
     /// Streaming callbacks go through UpdateLive, so they are dropped once the turn leaves
     /// Transcribing or a cancel is requested; the first answer chunk creates a generating card with
-    /// a new round number and later chunks append to it.
+    /// a new round number and later chunks append to it. A screen retry clears the card first, so
+    /// its first chunk creates a new one.
     /// </summary>
     private AskCallbacks CardCallbacks() => new AskCallbacks
     {
@@ -414,22 +471,28 @@
     /// <summary>
     /// A failure that VoiceNetworkCheck maps to a network problem ends like a network abandon,
     /// keeping the recording in history when it has audio and history is on; anything else is a
-    /// plain failure.
+    /// plain failure. Either way, text already streamed to a card stays on it.
     /// </summary>
     private AskSessionState UploadFailed(Exception exception, AskSessionState round, CancellationToken ct)
     {
         // 能判为网络问题的失败按离线处理，录音留进历史；其余照常报说说失败。
         var problem = VoiceNetworkCheck.ForUploadFailure(exception, ct.IsCancellationRequested, IsSystemOffline());
-        if (problem is not { } cause)
-        {
-            return FailedState(AskFailedMessage, exception, round);
-        }
-        // Selection translations have no UploadedWav, so only recordings can be kept.
-        var kept = round.UploadedWav is not null && KeepsHistory();
-        return StateAfterNetworkAbandon(cause, kept ? round.UploadedWav : null, kept, round.Action) with
-        {
-            ErrorDetail = exception.GetType().Name + ": " + exception.Message,
-        };
+        AskSessionState failed;
+        if (problem is { } cause)
+        {
+            // Selection translations have no UploadedWav, so only recordings can be kept.
+            var kept = round.UploadedWav is not null && KeepsHistory();
+            failed = StateAfterNetworkAbandon(cause, kept ? round.UploadedWav : null, kept, round.Action) with
+            {
+                ErrorDetail = exception.GetType().Name + ": " + exception.Message,
+            };
+        }
+        else
+        {
+            failed = FailedState(AskFailedMessage, exception, round);
+        }
+        // The card is added on top of the failure, so its message and history handling stand.
+        return WithShownAnswer(failed, round) ?? failed;
     }
 
     /// <summary>
